Changing several SolreLix settings for a game at once is clumsy today. `set_setting` takes exactly one key and one value. Switching a game to CSR 2.0 with a 3× multiplier therefore needs two separate tool calls, two confirmation prompts and two saves.

The tool should accept several key=value changes in one call. It should show them all in a single confirmation, with one Before/After comparison, and save the result once. It should reject malformed, repeated or invalid entries before asking the user.

Existing single key/value calls must behave exactly as they do now.

Today `SetSettingTool` works strictly one setting at a time. `DescribeAsync` reads a required `key` and a required `value` and lowers the key. It loads the saved profile, or a fixed default when there is none, and runs `Apply` once. It checks the result against the anti-cheat rule and stores it in `_pending`. The confirmation lists the game, one `Setting:` line, and the Before and After descriptions. `ExecuteAsync` then saves `_pending` and clears it.

The one-key design is why a combined change costs several round trips. The model has to call the tool, wait for the user to accept, let it save, and then start again for the next key. Each prompt shows an intermediate profile the user never asked for.

The anti-cheat rule makes this worse, because it judges each intermediate result on its own. Suppose the model wants a saved profile with `fg_mode` recorded but frame generation off on an anti-cheat game. The first step, `fg_mode=csr20`, is rejected because `Apply` sets `FrameGen` true. The model cannot get there in that order at all.

The tool already has the core it needs. `Apply` is a pure function from one snapshot to an edited copy, so several edits are just a fold over it. Because it returns a copy and leaves its input alone, `before` stays intact for the Before line while `after` accumulates the edits.

What is missing is a way to carry more than one pair in the arguments, and a confirmation that can list them. I am adding an optional `changes` string holding `key=value` entries separated by `;`.

I considered an array or object parameter. Everything the file passes to `Args.Schema` is a plain string parameter, and I would rather not depend on it handling nested types. A single string also keeps the description readable for the model. I rejected `,` as a separator: the description already writes `fg_multiplier (2,3,4,8)`, and a model could easily copy that into a value. No value `Apply` accepts contains `;`.

To keep existing calls identical, `key` and `value` stay in the schema but become optional. In code, `key` is read as required whenever `changes` is empty, and `value` is read as required whenever a key was given. So a call with only `key` and `value`, or with neither, goes through `Args.Str` exactly as before and gets the same errors. A given key is still only lowered, not trimmed, so an unknown key produces the same quoted message from `Apply`.

The parsing lives in one internal static helper next to `Apply`, so it can be tested without a host. It puts the `key`/`value` pair first when present, then each non-empty `changes` entry in order. Each entry is split at its first `=`, with key and value trimmed. The key is lowered, which is the job the comment in `DescribeAsync` used to describe. Entries that are blank after trimming are skipped, so a trailing `;` is harmless.

The helper raises `ArgumentException` in four cases:
- an entry has no `=`;
- an entry has nothing before its `=`;
- a key appears twice, counting the `key` argument;
- a `value` is given without a key, or nothing at all is requested.

I reject duplicates rather than letting the later one win. A prompt showing `ssgi → on` and then `ssgi → off` would confuse the user about what they are approving.

Order still matters for the fields `fg_mode` touches, so edits are applied in the order written and listed in that order. `fg_mode=off; frame_gen=on` ends with `FrameGen` true and `FgSelect` 0. Reversing it ends with `FrameGen` false.

For errors, one edit passes `Apply`'s message through untouched, so single calls read the same as today. With several edits I catch the `ArgumentException` and rethrow it prefixed with the key. Otherwise `'3x' must be 0-9` would not say which pair failed.

The anti-cheat check now runs once on the final profile, and its comment has to say so. On an anti-cheat game, `fg_mode=csr20; frame_gen=off` passes, because the end result has `FrameGen` false. The same two edits as separate calls would have failed at the first one. A batch whose final profile has frame generation on is still refused with the unchanged message.

An example on a game with no saved profile and no anti-cheat, with `changes` set to `fg_mode=csr20; fg_multiplier=3`. Today this string is ignored, `key` is missing, and `Args.Str` fails on the required key. Afterwards the prompt is titled `Change 2 SolreLix settings?` and has two lines, `Setting: fg_mode → csr20` and `Setting: fg_multiplier → 3`. Before describes the default snapshot. After has `FrameGen` true, `FgSelect` 2 and `FgMultiplier` 3.

A second example: `key` `FG_MODE` with `value` ` CSR 2.0 `. Today this gives `Setting: fg_mode →  CSR 2.0 ` under the title `Change a SolreLix setting?`. Afterwards it gives exactly the same, since the single pair keeps its raw value and the one-edit title.

Several things follow from this:
- The confirmation lines are built as a list, because their count now varies.
- The description string and the class summary must mention batching, because the model learns the feature from them.
- `ExecuteAsync` does not change. It already saves whatever `_pending` holds and never reads its arguments, so one confirmation leads to one save however many edits it listed. Its comment only gains a sentence saying so.
- `Keys` and its comment stay accurate, since `Apply` remains the only place that uses the list.
- Registration of the tool elsewhere takes only the host and is unaffected.

Tests should pin down the following:
- The parser's ordering, trimming and lowering.
- Skipped empty entries.
- Each rejection, and the prefixed error text when one pair of several is invalid.
- The anti-cheat decision made on the final profile.
- A single `key`/`value` call producing the same lines and title as before.

@@ -62,7 +62,10 @@
     }
 }
 
-/// <summary>Change one named setting. The reply names the key and allowed values.</summary>
+/// <summary>
+/// Change one named setting, or several at once under a single confirmation. The reply names the
+/// key and allowed values.
+/// </summary>
 public sealed class SetSettingTool(ISolreLixHost host) : IAgentTool
 {
     /// <summary>
@@ -73,13 +76,16 @@
 
     public string Name => "set_setting";
     public string Description =>
-        $"Change one SolreLix setting for a game. key: frame_gen (on/off), fg_mode (off|csr13|csr20|fsr3|csrai), " +
+        $"Change one or more SolreLix settings for a game. key: frame_gen (on/off), fg_mode (off|csr13|csr20|fsr3|csrai), " +
         $"fg_multiplier (2,3,4,8), preset (performance|quality|competitive), ssgi (on/off), ssrt (on/off), " +
-        $"backend (number), res (number). Asks the user first.";
+        $"backend (number), res (number). To change several settings under one confirmation, pass changes as " +
+        $"key=value pairs separated by ';', e.g. \"fg_mode=csr20; fg_multiplier=3\", instead of or together with " +
+        $"key and value. Asks the user first.";
     public JsonObject Parameters { get; } = Args.Schema(
         ("exe", "string", "game exe, e.g. eldenring.exe", true),
-        ("key", "string", "setting name", true),
-        ("value", "string", "new value", true));
+        ("key", "string", "setting name; needed unless changes is given", false),
+        ("value", "string", "new value for key", false),
+        ("changes", "string", "several settings as key=value pairs separated by ';'", false));
 
     private ProfileSnapshot? _pending;
 
@@ -131,35 +137,83 @@
         };
     }
 
+    /// <summary>
+    /// Collects the requested edits in the order they are applied: the key/value pair first, when
+    /// a key is given, then each key=value entry of changes. Keys are lowered for Apply; entries
+    /// from changes are also trimmed and split at their first '='. Blank entries, such as one after
+    /// a trailing ';', are skipped. An entry without '=' or without a key, a key named twice, a
+    /// value without a key, or no edit at all throws ArgumentException.
+    /// </summary>
+    internal static List<(string Key, string Value)> ParseChanges(string key, string value, string changes)
+    {
+        var edits = new List<(string Key, string Value)>();
+        void Add(string k, string v)
+        {
+            // Lowered here because Apply matches keys case-sensitively.
+            k = k.ToLowerInvariant();
+            if (edits.Exists(e => e.Key == k)) throw new ArgumentException($"'{k}' is given more than once");
+            edits.Add((k, v));
+        }
+        if (key.Length > 0) Add(key, value);
+        else if (value.Length > 0) throw new ArgumentException("value needs a key");
+        foreach (var entry in changes.Split(';'))
+        {
+            var text = entry.Trim();
+            if (text.Length == 0) continue;
+            var eq = text.IndexOf('=');
+            if (eq <= 0) throw new ArgumentException($"'{text}' isn't key=value");
+            Add(text[..eq].Trim(), text[(eq + 1)..].Trim());
+        }
+        if (edits.Count == 0) throw new ArgumentException("give key and value, or changes as key=value pairs");
+        return edits;
+    }
+
     public Task<ConfirmRequest?> DescribeAsync(JsonElement a, CancellationToken ct)
     {
         var exe = Args.Str(a, "exe", true);
-        // Lowered here because Apply matches keys case-sensitively.
-        var key = Args.Str(a, "key", true).ToLowerInvariant();
-        var value = Args.Str(a, "value", true);
+        var changes = Args.Str(a, "changes", false);
+        // key stays required when there is no changes list, and value whenever a key is given, so
+        // a single edit is read and checked as before.
+        var key = Args.Str(a, "key", changes.Length == 0);
+        var value = Args.Str(a, "value", key.Length > 0);
+        var edits = ParseChanges(key, value, changes);
         // With no saved profile, the edit starts from this fixed default, which is also shown as
         // Before.
         var before = host.GetProfile(exe) ?? new ProfileSnapshot(exe, 0, false, 0, 4, false, false, 0, 0);
-        var after = Apply(before, key, value);
-        // This checks the resulting profile, not the key. On an anti-cheat game, any result with
-        // FrameGen on is rejected, including edits to other keys when the saved profile already
-        // has it on.
+        var after = before;
+        foreach (var (k, v) in edits)
+        {
+            // With one edit, Apply's message is passed on unchanged; with several, it is prefixed
+            // with the key so the model can tell which pair failed.
+            try
+            {
+                after = Apply(after, k, v);
+            }
+            catch (ArgumentException ex) when (edits.Count > 1)
+            {
+                throw new ArgumentException($"{k}: {ex.Message}");
+            }
+        }
+        // This checks the profile after all edits, not each key. On an anti-cheat game, any result
+        // with FrameGen on is rejected, including edits to other keys when the saved profile
+        // already has it on. With several edits only the end result counts, so
+        // "fg_mode=csr20; frame_gen=off" passes.
         if (after.FrameGen && host.IsAntiCheatGame(exe))
             throw new ArgumentException($"{exe} uses anti-cheat, so SolreLix keeps frame generation off for it");
         _pending = after;
-        return Task.FromResult<ConfirmRequest?>(new ConfirmRequest("Change a SolreLix setting?", new List<string>
-        {
-            $"Game: {exe}",
-            $"Setting: {key} → {value}",
-            $"Before: {Labels.Describe(before)}",
-            $"After:  {Labels.Describe(after)}",
-        }, "Change"));
+        var lines = new List<string> { $"Game: {exe}" };
+        // One Setting line per edit, in the order they are applied.
+        lines.AddRange(edits.Select(e => $"Setting: {e.Key} → {e.Value}"));
+        lines.Add($"Before: {Labels.Describe(before)}");
+        lines.Add($"After:  {Labels.Describe(after)}");
+        var title = edits.Count == 1 ? "Change a SolreLix setting?" : $"Change {edits.Count} SolreLix settings?";
+        return Task.FromResult<ConfirmRequest?>(new ConfirmRequest(title, lines, "Change"));
     }
 
     public Task<ToolResult> ExecuteAsync(JsonElement a, CancellationToken ct)
     {
         // As in ApplyPresetTool, the stored snapshot is saved and then cleared, and the arguments
-        // are not read.
+        // are not read. One save covers every edit the confirmation listed.
         var saved = host.SaveProfile(_pending ?? throw new InvalidOperationException("not confirmed"));
         _pending = null;
         return Task.FromResult(ToolResult.Success($"Saved. {Labels.Describe(saved)}"));
